The key scripts in the house tests are hard to read and risky to edit. Most of them are built from long chains of repeated `.Concat(...)` calls, each wrapping a small array or a `keys(...)` call. The year jump in the same file already joins its parts in one flat call. When the walk to a table or the stairs needs a fix, it is hard to see where one step ends and the next begins. I want every script in the file written in that same flat, readable form. Each test must send exactly the same key sequence as today and keep all its checks.

Every test here drives the game with a flat array of commands: key names, "wait N" pauses, "screen" snapshots, clicks and a final "quit". The shared prefixes are static arrays. `TO_HOUSE_DOOR`, `ENTER` and `TO_THE_TROPHY_ROOM` are combined with the per-test steps and passed to `GameRun.run`. The building blocks are small arrays, `keys(name, count)` and `cheat(...)`. The file joins them in two different ways.

`jumpToYear` uses `cat(...)`, which takes its pieces as separate arguments and returns the joined `string[]`. Everything else uses LINQ. It starts from one array, chains `.Concat(x)` for every later piece and ends with `.ToArray()`. `TO_THE_TROPHY_ROOM` runs to four lines of this. The ban test's script runs to five, and many of its pieces are one-element arrays such as `new[] { "wait 150" }`. The structure that matters is the order of moves, waits and snapshots, and it is buried under `.Concat(` and `)` noise. The `.ToArray()` at the very end of each chain is easy to drop or misplace when someone reflows the lines.

The cause is not that one form is wrong. The file simply grew by appending to chains. `cat` already exists, and the file already calls it with exactly the argument kinds these chains combine: results of `cheat`, results of `keys`, and inline `new[] { ... }` arrays. Since `jumpToYear` returns the result of `cat` as a `string[]`, that is what `cat` gives back. Passing that result straight to `run` needs no conversion. `cat` presumably takes a `params` array of arrays, because `jumpToYear` passes it three pieces. So a call with twelve or fifteen pieces should be accepted just the same. I expect it to join them in argument order, the same order `.Concat` produces.

I considered two other approaches. The first is to lean on `runScreens`, which the boost-on-table test already uses and which takes the pieces as separate arguments too. It does not fit the other tests. The first and third tests assert on the raw `_out` text with `Assert.DoesNotContain("Exception:", _out)`, and `runScreens` hands back only the screens. The ban test reads the save from `_game.home` and uses `checkedScreens`. Switching these tests to `runScreens` would change what they check, which a refactor must not do. Its handling of the trailing "quit" would also still have to be checked.

The second option is a new little helper for single "wait N" arrays. That would add a third vocabulary where the file already has two. I keep the inline arrays exactly as they are, so each piece still reads as the literal commands it sends.

So the change is mechanical, and it touches six places. `TO_HOUSE_DOOR` becomes `cat` over the tutorial boot script, the skip cheat, the 120-frame wait and `jumpToYear(2)`. `TO_THE_TROPHY_ROOM` becomes one `cat` call, and I keep its line breaks where the current chain breaks: the walk out, the year-5 jump and the walk back, then the stairs. The boost test's script, both runs in the charms-and-newsletter test and the ban test's script all become `cat` calls. I keep the same grouping per line so that each line still reads as one leg of the walk.

In `TO_HOUSE_DOOR` the first piece is `StartTests.BOOT_TO_TUTORIAL`. It is declared elsewhere and is probably a `string[]` like this file's own prefixes, since it is used in the same way as a script prefix. It should therefore go into `cat` like any other piece. If it turns out to be some other sequence type, that single argument would need a `.ToArray()`. I will confirm this when compiling.

The order of arguments must match the order of the current `.Concat` calls exactly. A swapped pair of `keys` calls would still compile but walk the hero into a wall. Take the first run of the charms test. Today it is `TO_HOUSE_DOOR.Concat(ENTER).Concat(new[] { "quit" }).ToArray()`: the door script, then "UpArrow", "wait 150", then "quit". The new call `cat(TO_HOUSE_DOOR, ENTER, new[] { "quit" })` yields the same elements in the same order.

A longer example is the start of the trophy-room prefix. Today it is `TO_HOUSE_DOOR.Concat(ENTER).Concat(keys("DownArrow", 2)).Concat(new[] { "wait 120" })`, which gives the door script, "UpArrow", "wait 150", the two DownArrow presses and "wait 120". The new call gives that same run of commands as its first four arguments, followed by `jumpToYear(5)` as before. I go through every chain piece by piece against its replacement for the same reason.

No assertion changes, and none is dropped or loosened. The screen indexes in the boost test, the heading counts, the `[boost_hat:` marker and the save checks in the ban test all read the same output. The comments stay true. "out of the house, jump to year 5 …" still describes the trophy-room prefix. The note about five screens in order still holds, because the "screen" commands stay in the same places. `using System.Linq;` stays at the top. Once nothing in the file chains `.Concat`, it may no longer be needed, but removing an import is not part of this task and costs nothing to leave.

The static field initialisers still run top to bottom. `TO_HOUSE_DOOR` is built before `TO_THE_TROPHY_ROOM` reads it, and `ENTER` is a plain array literal between them. Swapping `.Concat` for `cat` does not change that ordering. The field names and types stay as they are, because other tests may reuse these prefixes the way this file reuses `StartTests.BOOT_TO_TUTORIAL`.

The tests themselves pin down the refactor. If any argument is misordered, the hero ends up in the wrong cell. Then a later `Assert.Contains` on a table, the newsletter desk, the stairs or the fountain fails. So the existing suite passing unchanged is the evidence that the sequences are identical.

@@ -10,25 +10,25 @@
 	}
 
 	// skip the tutorial, jump to year 2: the mayor gives the house key in front of the house door
-	static readonly string[] TO_HOUSE_DOOR = StartTests.BOOT_TO_TUTORIAL.Concat(cheat(5, "Skip tutorial / Back to town")).Concat(new[] { "wait 120" }).Concat(jumpToYear(2)).ToArray();
+	static readonly string[] TO_HOUSE_DOOR = cat(StartTests.BOOT_TO_TUTORIAL, cheat(5, "Skip tutorial / Back to town"), new[] { "wait 120" }, jumpToYear(2));
 	/// <summary>
 	/// UpArrow walks through the door the hero faces, and 150 frames cover the room change.
 	/// </summary>
 	static readonly string[] ENTER = { "UpArrow", "wait 150" };
 
 	// out of the house, jump to year 5 (the basement opens), back in and down the stairs to the trophy room
-	static readonly string[] TO_THE_TROPHY_ROOM = TO_HOUSE_DOOR.Concat(ENTER).Concat(keys("DownArrow", 2)).Concat(new[] { "wait 120" })
-			.Concat(jumpToYear(5)).Concat(keys("RightArrow", 2)).Concat(keys("UpArrow", 2)).Concat(ENTER)
-			.Concat(keys("UpArrow", 2)).Concat(keys("RightArrow", 6)).Concat(new[] { "wait 40" })
-			.Concat(keys("RightArrow", 1)).Concat(keys("UpArrow", 1)).Concat(keys("RightArrow", 6)).Concat(new[] { "wait 90" }).ToArray();
+	static readonly string[] TO_THE_TROPHY_ROOM = cat(TO_HOUSE_DOOR, ENTER, keys("DownArrow", 2), new[] { "wait 120" },
+			jumpToYear(5), keys("RightArrow", 2), keys("UpArrow", 2), ENTER,
+			keys("UpArrow", 2), keys("RightArrow", 6), new[] { "wait 40" },
+			keys("RightArrow", 1), keys("UpArrow", 1), keys("RightArrow", 6), new[] { "wait 90" });
 
 	[Fact]
 	public void equippedBoostsShowInTheHudUpToTheMaxAndInTheOptionsList() {
-		string _out = new GameRun().run(TO_HOUSE_DOOR.Concat(cheat(5, "Get all boosts", "Close")).Concat(ENTER)
-			.Concat(keys("LeftArrow", 2)).Concat(keys("UpArrow", 3)).Concat(new[] { "UpArrow", "wait 40", "screen", "click Equip", "wait 150", "screen" })
-			.Concat(keys("LeftArrow", 3)).Concat(new[] { "wait 45" }).Concat(keys("LeftArrow", 7)).Concat(new[] { "UpArrow", "wait 40", "click Equip", "wait 40" })
-			.Concat(keys("DownArrow", 2)).Concat(new[] { "wait 30", "screen", "S", "wait 30" })
-			.Concat(keys("UpArrow", 2)).Concat(new[] { "wait 30", "screen", "O", "wait 10", "click Boosts", "wait 10", "click ring", "wait 30", "screen", "quit" }).ToArray());
+		string _out = new GameRun().run(cat(TO_HOUSE_DOOR, cheat(5, "Get all boosts", "Close"), ENTER,
+			keys("LeftArrow", 2), keys("UpArrow", 3), new[] { "UpArrow", "wait 40", "screen", "click Equip", "wait 150", "screen" },
+			keys("LeftArrow", 3), new[] { "wait 45" }, keys("LeftArrow", 7), new[] { "UpArrow", "wait 40", "click Equip", "wait 40" },
+			keys("DownArrow", 2), new[] { "wait 30", "screen", "S", "wait 30" },
+			keys("UpArrow", 2), new[] { "wait 30", "screen", "O", "wait 10", "click Boosts", "wait 10", "click ring", "wait 30", "screen", "quit" }));
 		// Five screens in order: the first table offering Equip, after equipping, the second table
 		// refused at the limit, after walking down, and the options' boost list.
 		string[] _screens = screens(_out);
@@ -58,13 +58,13 @@
 	[Fact]
 	public void theHouseHasCharmsTheNewsletterDeskAndTheWayBackToTown() {
 		GameRun _game = new GameRun();
-		string _out = _game.run(TO_HOUSE_DOOR.Concat(ENTER).Concat(new[] { "quit" }).ToArray());
+		string _out = _game.run(cat(TO_HOUSE_DOOR, ENTER, new[] { "quit" }));
 		// The prefs hold JSON inside a string, so the quotes are unescaped and the spaces removed
 		// before matching.
 		Assert.Contains("\"unseen_highlight\":true", prefs(_game.home).Replace("\\\"", "\"").Replace(" ", ""));
-		_out = new GameRun().run(TO_HOUSE_DOOR.Concat(ENTER).Concat(new[] { "screen" }).Concat(keys("UpArrow", 5)).Concat(keys("RightArrow", 3)).Concat(new[] { "wait 20", "screen", "click Close", "wait 10" })
-			.Concat(keys("DownArrow", 3)).Concat(keys("RightArrow", 4)).Concat(new[] { "wait 60", "screen" })
-			.Concat(keys("LeftArrow", 1)).Concat(new[] { "wait 60" }).Concat(keys("LeftArrow", 4)).Concat(keys("DownArrow", 4)).Concat(new[] { "wait 150", "screen", "quit" }).ToArray());
+		_out = new GameRun().run(cat(TO_HOUSE_DOOR, ENTER, new[] { "screen" }, keys("UpArrow", 5), keys("RightArrow", 3), new[] { "wait 20", "screen", "click Close", "wait 10" },
+			keys("DownArrow", 3), keys("RightArrow", 4), new[] { "wait 60", "screen" },
+			keys("LeftArrow", 1), new[] { "wait 60" }, keys("LeftArrow", 4), keys("DownArrow", 4), new[] { "wait 150", "screen", "quit" }));
 		string[] _screens = screens(_out);
 		Assert.Contains("[housecat_awake:", _screens[0]);
 		Assert.Contains("Sign up to our newsletter to hear about new games.", _screens[1]);
@@ -77,11 +77,11 @@
 	[Fact]
 	public void theBasementOpensAtYearFiveAndATrophyBannedThereIsLeftOutOfTheNextForestYear() {
 		GameRun _game = new GameRun();
-		string _out = _game.run(TO_THE_TROPHY_ROOM.Concat(new[] { "screen" })
-			.Concat(keys("DownArrow", 2)).Concat(keys("LeftArrow", 5)).Concat(new[] { "DownArrow", "wait 40", "click Ban", "wait 40", "screen", "DownArrow", "wait 40", "click Unban", "wait 60", "screen", "DownArrow", "wait 40", "click Ban", "wait 40" })
-			.Concat(keys("UpArrow", 2)).Concat(keys("RightArrow", 6)).Concat(new[] { "wait 90", "screen" }).Concat(keys("LeftArrow", 6)).Concat(new[] { "wait 60" })
-			.Concat(keys("LeftArrow", 2)).Concat(keys("DownArrow", 3)).Concat(keys("LeftArrow", 2)).Concat(keys("DownArrow", 1)).Concat(keys("LeftArrow", 1)).Concat(keys("DownArrow", 2)).Concat(new[] { "wait 150" })
-			.Concat(keys("RightArrow", 3)).Concat(keys("UpArrow", 2)).Concat(keys("RightArrow", 1)).Concat(new[] { "wait 30", "click Yes", "wait 300", "S", "wait 60", "quit" }).ToArray());
+		string _out = _game.run(cat(TO_THE_TROPHY_ROOM, new[] { "screen" },
+			keys("DownArrow", 2), keys("LeftArrow", 5), new[] { "DownArrow", "wait 40", "click Ban", "wait 40", "screen", "DownArrow", "wait 40", "click Unban", "wait 60", "screen", "DownArrow", "wait 40", "click Ban", "wait 40" },
+			keys("UpArrow", 2), keys("RightArrow", 6), new[] { "wait 90", "screen" }, keys("LeftArrow", 6), new[] { "wait 60" },
+			keys("LeftArrow", 2), keys("DownArrow", 3), keys("LeftArrow", 2), keys("DownArrow", 1), keys("LeftArrow", 1), keys("DownArrow", 2), new[] { "wait 150" },
+			keys("RightArrow", 3), keys("UpArrow", 2), keys("RightArrow", 1), new[] { "wait 30", "click Yes", "wait 300", "S", "wait 60", "quit" }));
 		string[] _screens = checkedScreens(_out);
 		Assert.Contains("[home_stairs_up:", _screens[0]);
 		Assert.Contains("[goat:idle", _screens[0]);
